When family files fail to load during a scan, the handler opens a separate modal dialog for each broken file, so a folder with many damaged or wrong-version families buries the user in dialogs one after another. In silent mode the failures are dropped entirely, and a caller has no way to learn which files were left out of the results. The scan should report every failure in one dialog once it has finished. It should also make the list of skipped files available to the caller, in both silent and non-silent mode, once the scan's task has completed.

Today `ProcessSingleRfaFile` wraps `_service.CreateFamilyItemFromFile` in a try/catch. When the call throws, and the scan is not silent, it calls `TaskDialog.Show("BeldeRen", "Failed to process family file: " + rfaPath + "\n" + ex.Message)` straight away and moves on to the next file. `TaskDialog.Show` is modal. The scan therefore stops at every bad file until the user dismisses the dialog. With twenty unreadable families in a library folder that means twenty clicks before any results appear.

The silent path has the opposite problem. With `_isSilent` set, the catch block does nothing at all. The file simply disappears from the results, exactly as if the service had returned null, and nothing records that an error happened. A caller that asked for a silent scan probably still wants to know that some families could not be read, for example to log them or to offer a retry later. The handler throws that information away.

Both problems come from the same cause: failures are handled at the moment they happen rather than collected. I want to collect them during the scan, show one summary dialog at the end when not silent, and expose the failed paths afterwards whatever the mode.

For the collection itself I am adding a private `List<KeyValuePair<string, string>>` that holds the path and the exception message of each failure, in the order the files are processed. The catch in `ProcessSingleRfaFile` now only appends to it. I considered threading a failures list through `ProcessExistingFolderForFamilies`, `ProcessRfaFiles` and `ProcessSingleRfaFile` as a parameter, the way `results` is passed. That would mean changing three private signatures for no real gain. The handler already keeps per-scan state in fields (`_selection`, `_isSilent`), so one more field fits the existing shape.

On the public side, callers get a `FailedFiles` property of type `ReadOnlyCollection<string>` holding just the paths. I could have changed the task's result to carry failures alongside the items. That would alter the type awaited through `TaskCompletionSource<ReadOnlyCollection<DisplayableFamilyItem>>` and break the existing `Prepare(selection, tcs, silent)` call in the download service. A property read after the scan follows the pattern already set by `ActiveApplication`, which the service also reads after the handler has run. The property starts as an empty collection, so reading it before any scan never yields null.

The handler is constructed once by the service and reused: the service calls `Prepare` and raises the event each time it scans. State must therefore be reset per run. At the top of `Execute` I clear the private list and publish an empty `FailedFiles`, so a folder-missing run or a clean run does not show stale paths from a previous scan. I reset in `Execute` rather than `Prepare` because `Execute` is where the scan actually happens, and a second raise without a fresh `Prepare` should still start from a clean slate.

Timing matters for the property. `TaskCompletionSource` created without asynchronous continuations can run awaiting code synchronously inside `SetResult`. The caller's continuation might therefore read `FailedFiles` before `Execute` returns. So I publish the snapshot before `SetResult`, and likewise before `SetException` in the outer catch. I publish a fresh `ReadOnlyCollection` built from a `ToList()` copy rather than wrapping the live list. A later scan's `Clear()` must not mutate a collection a caller is still holding.

The summary dialog is shown before `SetResult` as well. That keeps the same ordering as today, where all per-file dialogs appear before the result is delivered. When there are no failures, or the scan is silent, nothing is shown. When there is exactly one failure, I keep the existing text unchanged: "Failed to process family file: " plus the path, a newline and the message. The common single-failure case then looks exactly as it did. For two or more failures the dialog reads "Failed to process N family files:" followed by each path with its message indented on the next line.

The number listed by name is capped with a constant of 10, because a dialog holding hundreds of paths is no more usable than hundreds of dialogs. Anything beyond the cap is summarised as "... and K more." The cap only affects the dialog. `FailedFiles` always holds every failed path, so a caller who needs the full list has it.

Take an example. The folder holds a.rfa, b.rfa and c.rfa, and the service throws for a.rfa with "File is corrupt" and for c.rfa with "Version too new". Non-silent today, the user sees two dialogs, one per file, and the results contain only b's item. With the new lines, the user sees one dialog: "Failed to process 2 family files:", then a.rfa with "File is corrupt" beneath it, then c.rfa with "Version too new". The results still contain b's item, and `FailedFiles` is [a.rfa, c.rfa]. Silent today, there is no dialog and no trace of the failures. Silent with the new lines, there is still no dialog, but `FailedFiles` is [a.rfa, c.rfa].

A second example shows the cap. With twelve failing files, non-silent, the new dialog lists the first ten in processing order and ends with "... and 2 more." `FailedFiles` has all twelve. The remaining count is `_failures.Count - MaxListedFailures`, and the "more" line appears only when it is greater than zero. Exactly ten failures therefore list all ten with no trailer.

Some things stay as they are. The duct type pass through `ProcessExistingFolderForDuctTypes` has no per-file catch. An exception there still fails the whole task through `SetException`, and I am not changing that. Since that pass runs before the family files, the failure list is empty at that point, and the published `FailedFiles` is empty too. The folder-missing dialog and its text are untouched. A null item from the service still leaves the file out silently and does not count as a failure, because the comment there says so deliberately. Result order is unchanged, because only the catch body is touched inside the processing loop. `System.Linq` is already imported, so `Take`, `Select` and `ToList` need no new using.

Tests should pin down several behaviours. A silent scan with failures produces no dialog and fills `FailedFiles` in processing order. A single failure produces the exact old message. Several failures produce one dialog. More than ten failures list ten and report the remainder. `FailedFiles` is already populated when an awaiting continuation runs. A second `Execute` on the same handler starts with an empty list rather than carrying over the previous run's failures.

@@ -29,11 +29,24 @@
         private ComboSelection _selection;
         private TaskCompletionSource<ReadOnlyCollection<DisplayableFamilyItem>> _tcs;
         private bool _isSilent;
+        private readonly List<KeyValuePair<string, string>> _failures = new List<KeyValuePair<string, string>>();
+
+        /// <summary>
+        /// Maximum number of failed files listed by name in the summary dialog.
+        /// </summary>
+        private const int MaxListedFailures = 10;
 
         /// <summary>
         /// Gets the active Revit application context.
         /// </summary>
         public UIApplication ActiveApplication { get; private set; }
+
+        /// <summary>
+        /// Gets the paths of family files that could not be processed during the last scan,
+        /// in the order they were encountered. Filled in silent and non-silent mode alike and
+        /// set before the scan's task completes.
+        /// </summary>
+        public ReadOnlyCollection<string> FailedFiles { get; private set; } = new ReadOnlyCollection<string>(new List<string>());
 
         /// <summary>
         /// Initializes a new instance of the FamilyScanHandler class.
@@ -65,6 +78,9 @@
         {
             // Kept so callers can reach the Revit application after the scan has run.
             ActiveApplication = app;
+            // Each scan starts with no recorded failures, even when the handler is reused.
+            _failures.Clear();
+            PublishFailures();
             try
             {
                 var results = new List<DisplayableFamilyItem>();
@@ -84,11 +100,17 @@
                     TaskDialog.Show("BeldeRen", "Families folder not found:\n" + localFolderPath);
                 }
 
+                // Publish and report failed files once, after everything has been scanned, and
+                // before the result is set so awaiting callers can read them.
+                PublishFailures();
+                ReportFailures();
+
                 // Return the search results
                 _tcs?.SetResult(new ReadOnlyCollection<DisplayableFamilyItem>(results));
             }
             catch (Exception ex)
             {
+                PublishFailures();
                 _tcs?.SetException(ex);
             }
         }
@@ -156,10 +178,43 @@
             }
             catch (Exception ex)
             {
-                // Report individual file errors unless silent, but continue processing
-                if (!_isSilent)
-                    TaskDialog.Show("BeldeRen", "Failed to process family file: " + rfaPath + "\n" + ex.Message);
-            }
+                // Record the failure and continue; it is reported once the scan is complete
+                _failures.Add(new KeyValuePair<string, string>(rfaPath, ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Publishes a snapshot of the failed file paths recorded so far.
+        /// </summary>
+        private void PublishFailures()
+        {
+            FailedFiles = new ReadOnlyCollection<string>(_failures.Select(f => f.Key).ToList());
+        }
+
+        /// <summary>
+        /// Shows a single dialog for all family files that failed during the scan, unless silent.
+        /// </summary>
+        private void ReportFailures()
+        {
+            if (_isSilent || _failures.Count == 0) return;
+
+            if (_failures.Count == 1)
+            {
+                var failure = _failures[0];
+                TaskDialog.Show("BeldeRen", "Failed to process family file: " + failure.Key + "\n" + failure.Value);
+                return;
+            }
+
+            var lines = _failures
+                .Take(MaxListedFailures)
+                .Select(f => f.Key + "\n    " + f.Value);
+            var message = "Failed to process " + _failures.Count + " family files:\n" + string.Join("\n", lines);
+
+            int remaining = _failures.Count - MaxListedFailures;
+            if (remaining > 0)
+                message += "\n... and " + remaining + " more.";
+
+            TaskDialog.Show("BeldeRen", message);
         }
 
         /// <summary>
